A single malformed field in a download event can leave an item half-updated. A download_progress with a string downloaded_bytes is one case: the item is already marked downloading, the exception is swallowed, and the rest of the event is lost. A download_failed whose error_code is a number never marks the item failed and never raises the failure notice. The same happens with fractional or out-of-range integers in other events. Each event should skip only its bad fields and still apply everything else, including the status change, DownloadsChanged and the completion or failure notices.

The store applies events inside a try/catch in ApplyEvent, and the comment there says plainly what happens. An exception from one field read aborts the rest of the event, and whatever was written before the throw stays written. That keeps the store from crashing. It does not keep an item consistent. The handlers write to the view model as they read, so a throw halfway through leaves some fields from the new event and some from before.

The worst case is download_failed. It sets SpeedBps to 0 and then reads error_code with GetString and no kind check. A payload like download_id 7, error_code 503, error_message "timeout" therefore throws on the second write. Status never becomes failed, NextRetryAt is not cleared, DownloadsChanged is not raised and DownloadFailed never fires. The main window subscribes to DownloadFailed to show the failure notification. So the user gets no notice, and the row keeps its old status with a zeroed speed.

download_progress has the same shape. It sets Status to "downloading" first, then reads downloaded_bytes with GetInt64 and no kind check. Take a payload of download_id 7, downloaded_bytes "1024", total_size 4096, speed_bps 500. Today Status becomes downloading, the read throws, and TotalBytes and SpeedBps keep their old values.

The fields that do check ValueKind == Number are not fully safe either. GetInt64 also throws for a JSON number that is fractional or does not fit in a long, such as 2.5 or 1e30. This affects total_size in progress and updated, bytes_written in completed, retry_count and next_retry_at in download_retry_scheduled, and priority and max_retries in download_updated. In download_updated, a max_retries of 2.5 throws after priority is already applied. Then supports_range, total_size, save_path and any rename are dropped, and the rename's DownloadsChanged is never raised. In download_retry_scheduled, a fractional retry_count throws after SpeedBps and FailureCategory are written, so the status never moves to failed.

One fix would be to restructure each handler to read everything into locals first and write only if all reads succeed. That makes a bad field discard the whole event, status change included. For download_failed that still loses the notice. The file already has a better rule: total_size, speed_bps and the boolean flags are simply skipped when their kind is wrong, and the previous value stays. I want that rule everywhere. A bad field is ignored on its own, and the rest of the event, especially the status transition and the notifications, still lands.

To do that without repeating a three-part condition at every integer read, I add a small private static helper next to GetId. It returns true only when the property exists, is a JSON number, and JsonElement.TryGetInt64 succeeds, and it hands back the value through an out parameter. TryGetInt64 returns false for fractional and out-of-range numbers instead of throwing, which covers the case the plain kind check misses. I use this helper for every integer field that currently calls GetInt64: downloaded_bytes and total_size in progress, bytes_written in completed, retry_count and next_retry_at in retry_scheduled, and priority, max_retries and total_size in download_updated.

error_code needs its own handling because JSON null is meaningful there. Today null clears the code, and I keep that. A string sets it as now. Any other kind, such as a number, leaves ErrorCode as it was. The failure itself, meaning status, cleared NextRetryAt, DownloadsChanged and the one-time DownloadFailed, then goes through. The other two string fields already check for String and stay as they are. So do the boolean flags in download_updated, whose True/False checks can't throw, and speed_bps, which keeps its Number check and GetDouble.

Under the new lines, the progress example gives Status downloading, DownloadedBytes unchanged, TotalBytes 4096 and SpeedBps 500. The failed example with error_code 503 gives ErrorCode unchanged, ErrorMessage "timeout", NextRetryAt null and Status failed. DownloadsChanged is raised, and DownloadFailed fires if the item was not already failed. An updated payload with priority 3, max_retries 2.5 and filename "b.zip" gives Priority 3, MaxRetries unchanged and the rename applied with its DownloadsChanged.

The try/catch in ApplyEvent stays. Some throws are still possible and still leave no partial state. JsonSerializer.Deserialize can reject a download_created, queue or speed-limit payload before anything is written. GetId calls GetUInt64 on a numeric download_id, which throws for a negative or fractional id before any lookup. I don't change GetId. Mapping those ids to 0 would send the event to an item with Id 0, which is worse than dropping it. The comment above the try now describes what can still be caught, and says individual fields are skipped rather than aborting the event. The comments in progress, failed and updated that spoke of throwing are reworded to match.

Nothing visible to callers changes except that well-formed parts of a malformed event now apply. Events with correct payloads take exactly the same paths: a number that fits in a long reads the same through TryGetInt64 as through GetInt64. The order of writes, when DownloadsChanged is raised, and the once-only completion and failure notices are unchanged. The ordering of a status write before its DownloadsChanged stays the same, so listeners such as the progress view see the same sequence.

Tests should pin the cases that used to break. A download_failed with a numeric error_code must leave the item failed and raise DownloadFailed once, with the earlier ErrorCode intact. A download_progress with a string downloaded_bytes must still apply total_size and speed_bps. A download_updated with a fractional max_retries must still apply the rename and raise DownloadsChanged. A download_retry_scheduled with a fractional retry_count must still set the status to failed and apply next_retry_at. A JSON null error_code must still clear ErrorCode. A total_size of 1e30 must leave TotalBytes unchanged without stopping the rest of the event.

@@ -96,8 +96,10 @@
     {
         _dispatch(() =>
         {
-            // A throw, such as GetInt64 on a non-numeric downloaded_bytes, is swallowed here so
-            // later events still apply; any field set before the throw keeps its new value.
+            // A throw, such as a payload that does not deserialize into its DTO or a download_id
+            // that is not an unsigned integer, is swallowed here so later events still apply.
+            // Individual fields of the wrong kind or out of range are skipped one by one and do
+            // not abort the rest of an event.
             try
             {
                 ApplyEventCore(envelope);
@@ -129,13 +131,12 @@
             case "download_progress":
                 if (Find(GetId(p)) is { } progress)
                 {
-                    // Any progress marks the item downloading; an absent or non-numeric total_size
-                    // or speed_bps keeps the previous value. Progress raises no DownloadsChanged.
+                    // Any progress marks the item downloading; an absent, non-numeric, fractional
+                    // or out-of-range downloaded_bytes or total_size, or a non-numeric speed_bps,
+                    // keeps the previous value. Progress raises no DownloadsChanged.
                     progress.Status = "downloading";
-                    // downloaded_bytes is read without a kind check, so a non-numeric value throws
-                    // after Status has already been set.
-                    if (p.TryGetProperty("downloaded_bytes", out var downloaded)) progress.DownloadedBytes = downloaded.GetInt64();
-                    if (p.TryGetProperty("total_size", out var total) && total.ValueKind == JsonValueKind.Number) progress.TotalBytes = total.GetInt64();
+                    if (TryGetInt64(p, "downloaded_bytes", out var downloaded)) progress.DownloadedBytes = downloaded;
+                    if (TryGetInt64(p, "total_size", out var total)) progress.TotalBytes = total;
                     progress.SpeedBps = p.TryGetProperty("speed_bps", out var speed) && speed.ValueKind == JsonValueKind.Number
                         ? speed.GetDouble()
                         : progress.SpeedBps;
@@ -161,9 +162,9 @@
                     // Taken before the update, so a repeated completion still refreshes the bytes
                     // but raises DownloadCompleted only once.
                     var alreadyCompleted = done.Status == "completed";
-                    if (p.TryGetProperty("bytes_written", out var bytes) && bytes.ValueKind == JsonValueKind.Number)
+                    if (TryGetInt64(p, "bytes_written", out var bytes))
                     {
-                        done.DownloadedBytes = bytes.GetInt64();
+                        done.DownloadedBytes = bytes;
                         // Fills an unknown total from the written size: with TotalBytes null and
                         // bytes_written 2048, both end at 2048; a known total is kept.
                         done.TotalBytes ??= done.DownloadedBytes;
@@ -180,9 +181,13 @@
                 {
                     var alreadyFailed = failed.Status == "failed";
                     failed.SpeedBps = 0;
-                    // error_code has no kind check: a JSON null gives null, and a number or other
-                    // non-string throws, which ApplyEvent swallows.
-                    if (p.TryGetProperty("error_code", out var code)) failed.ErrorCode = code.GetString();
+                    // A JSON null error_code clears the code; a number or other non-string is
+                    // skipped so the failure itself still lands.
+                    if (p.TryGetProperty("error_code", out var code))
+                    {
+                        if (code.ValueKind == JsonValueKind.String) failed.ErrorCode = code.GetString();
+                        else if (code.ValueKind == JsonValueKind.Null) failed.ErrorCode = null;
+                    }
                     if (p.TryGetProperty("error_message", out var message) && message.ValueKind == JsonValueKind.String) failed.ErrorMessage = message.GetString();
                     if (p.TryGetProperty("failure_category", out var category) && category.ValueKind == JsonValueKind.String) failed.FailureCategory = category.GetString();
                     // A final failure clears any pending retry time; DownloadFailed fires only on
@@ -200,10 +205,10 @@
                     scheduled.SpeedBps = 0;
                     if (p.TryGetProperty("failure_category", out var scheduledCategory) && scheduledCategory.ValueKind == JsonValueKind.String)
                         scheduled.FailureCategory = scheduledCategory.GetString();
-                    if (p.TryGetProperty("retry_count", out var retryCount) && retryCount.ValueKind == JsonValueKind.Number)
-                        scheduled.RetryCount = retryCount.GetInt64();
-                    if (p.TryGetProperty("next_retry_at", out var next) && next.ValueKind == JsonValueKind.Number)
-                        scheduled.NextRetryAt = next.GetInt64();
+                    if (TryGetInt64(p, "retry_count", out var retryCount))
+                        scheduled.RetryCount = retryCount;
+                    if (TryGetInt64(p, "next_retry_at", out var next))
+                        scheduled.NextRetryAt = next;
                     // A scheduled retry is shown as failed with NextRetryAt set, and unlike
                     // download_failed it raises no DownloadFailed notice.
                     scheduled.Status = "failed";
@@ -224,16 +229,16 @@
             case "download_updated":
                 if (Find(GetId(p)) is { } updated)
                 {
-                    // Each field is written only when its JSON kind matches, because GetInt64 and
-                    // GetBoolean throw on other kinds; booleans are checked against True and False
-                    // separately.
-                    if (p.TryGetProperty("priority", out var priority) && priority.ValueKind == JsonValueKind.Number) updated.Priority = priority.GetInt64();
+                    // Each field is written only when its JSON kind matches and, for integers, the
+                    // value fits in a long, so one bad field never stops the rest; booleans are
+                    // checked against True and False separately.
+                    if (TryGetInt64(p, "priority", out var priority)) updated.Priority = priority;
                     if (p.TryGetProperty("auto_retry_enabled", out var autoRetry) && (autoRetry.ValueKind == JsonValueKind.True || autoRetry.ValueKind == JsonValueKind.False)) updated.AutoRetryEnabled = autoRetry.GetBoolean();
-                    if (p.TryGetProperty("max_retries", out var maxRetries) && maxRetries.ValueKind == JsonValueKind.Number) updated.MaxRetries = maxRetries.GetInt64();
+                    if (TryGetInt64(p, "max_retries", out var maxRetries)) updated.MaxRetries = maxRetries;
                     if (p.TryGetProperty("supports_range", out var supportsRange) && (supportsRange.ValueKind == JsonValueKind.True || supportsRange.ValueKind == JsonValueKind.False)) updated.SupportsRange = supportsRange.GetBoolean();
                     if (p.TryGetProperty("resume_capable", out var resumeCapable) && (resumeCapable.ValueKind == JsonValueKind.True || resumeCapable.ValueKind == JsonValueKind.False)) updated.ResumeCapable = resumeCapable.GetBoolean();
                     if (p.TryGetProperty("segment_capable", out var segmentCapable) && (segmentCapable.ValueKind == JsonValueKind.True || segmentCapable.ValueKind == JsonValueKind.False)) updated.SegmentCapable = segmentCapable.GetBoolean();
-                    if (p.TryGetProperty("total_size", out var total) && total.ValueKind == JsonValueKind.Number) updated.TotalBytes = total.GetInt64();
+                    if (TryGetInt64(p, "total_size", out var total)) updated.TotalBytes = total;
                     // A rename or move reports where the file now is.
                     if (p.TryGetProperty("save_path", out var savePath) && savePath.ValueKind == JsonValueKind.String) updated.SavePath = savePath.GetString()!;
                     if (p.TryGetProperty("filename", out var filename) && filename.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(filename.GetString()))
@@ -299,6 +304,18 @@
         payload.TryGetProperty("download_id", out var id) && id.ValueKind == JsonValueKind.Number ? id.GetUInt64() : 0;
 
     /// <summary>
+    /// Reads an integer field only when it is a JSON number that fits in a long; a missing,
+    /// non-numeric, fractional or out-of-range value reports false so the caller keeps the old value.
+    /// </summary>
+    private static bool TryGetInt64(JsonElement payload, string name, out long value)
+    {
+        value = 0;
+        return payload.TryGetProperty(name, out var element)
+            && element.ValueKind == JsonValueKind.Number
+            && element.TryGetInt64(out value);
+    }
+
+    /// <summary>
     /// Linear scan that returns the first match if Ids repeat.
     /// </summary>
     private DownloadItemViewModel? Find(ulong id) => Downloads.FirstOrDefault(d => d.Id == id);
